On sheets with several forms, the crop marks are drawn for each form as if it stood alone. When the gutter between forms is narrower than the mark offset plus the mark length, the corner rules run onto the neighbouring form and print on its trim edge. Forms that share a cut line also get the same rule twice. Crop marks on multi-up sheets should leave out any rule that would land on another placed form, and draw each shared rule only once. Nothing should change for a single form or for gutters wide enough for the marks.

Today the crop section of Marks loops over the slots. For each one it asks Layout.Placement for the scale and origin and derives the right and bottom edges. It then adds eight rules with a fixed pattern, two per corner, each starting MarkOffset away from the edge and running MarkLength outward. No slot knows where the others sit. On a one-up sheet that is fine. On a multi-up sheet the outward rules between two forms lie in the gutter, and nothing checks that the gutter is wide enough.

Take two forms side by side with no gutter: form A spans x 10 to 60, form B spans 60 to 110, both with top 10, offset 2, length 3. B's top-left horizontal rule runs from x 55 to 58 at y 10, which is on A's top trim edge. A's top-right horizontal rule runs from 62 to 65, on B's edge. A's top-right vertical rule and B's top-left vertical rule are both x 60, y 5 to 8, so the same line is emitted twice under two ids. The final bounds check does not catch this because every rule is still on the sheet.

I want the crop pass to know all placements before it emits anything. So I compute every slot's trim box up front as a small tuple of left, top, right and bottom. I take it from Layout.Placement exactly as the loop does now, with right and bottom as the origin plus size times scale. The loop then runs by index and reads its own box from that list instead of calling Placement a second time. I use a plain tuple rather than the WPF Rect the import would allow. Rect throws on a negative size, and I do not want a new way for Marks to fail.

A rule is dropped when it touches any other form's box. What "touches" means matters. A rule has zero extent on one axis, and on that axis it may lie exactly on a neighbour's edge, which is the no-gutter case above. That has to count, so the zero-extent axis is tested inclusively, with the same 1e-3 tolerance the bounds check uses. Along the rule's length the test is strict: the rule must reach more than 1e-3 past the box's edge. That way a gutter exactly equal to offset plus length keeps its marks. With B moved to start at 65, its top-left horizontal rule runs from 60 to 63. It meets A only at x 60, its own end, and stays. In the no-gutter case the 55 to 58 rule overlaps A's 10 to 60 span and sits on y 10, A's top, so it goes.

A vertical rule above a corner shows why the inclusive axis does not over-drop. For a form with a neighbour in the same row, that rule at x 60 lies on the neighbour's left edge. But its y span, 5 to 8, ends before the neighbour's top at 10, so the strict test fails and the rule stays. Rules that only extend a shared cut line into the outer margin survive. Rules that would print across or along another form do not.

Duplicates are a separate matter. When two forms share a cut line, their corner rules can coincide exactly. I keep a set of the geometry already emitted, rounded to three decimals so floating error in the right-edge sum does not split equal rules. A later slot's copy is skipped. The first slot in order keeps its id, so the surviving ids stay the ones the earlier form produced.

Registration crosses and the slug are untouched, and so is the order of rules within each slot. Callers get fewer crop marks on tight multi-up sheets and identical output otherwise. A dropped rule never reaches the off-sheet check. It sat between forms anyway, so this should not turn any sheet from rejected to accepted in practice. I will note it at the check regardless, and update the file header to describe the new behaviour. Layout probably still computes its reserve independently of all this, since Reserve does not change.

Edge cases: a zero MarkLength gives point rules, which are tested inclusively on both axes. That is harmless, since they draw nothing. A single slot has no other boxes, so the filter is a no-op. Gutters wider than offset plus length leave every rule in place.

Tests should pin the no-gutter pair: the inward horizontal rules are gone, and there is exactly one vertical rule at x 60 per shared corner, with A's id. A gutter equal to offset plus length should keep all sixteen rules. A gutter one unit smaller should drop the four inward horizontals. A one-up sheet should give the same eight rules as before.

@@ -3,6 +3,8 @@
  * form, two registration crosses centred on the top and bottom edges, and a one-line job slug near
  * the bottom. Reserve gives the margin these marks need. Marks returns them as ordinary Line and
  * Text marks with ids starting "@", and it rejects the whole set if any mark falls off the sheet.
+ * On multi-up sheets a crop rule that would run along or into another placed form is left out,
+ * and a rule already drawn for a neighbouring form is not drawn again.
  */
 using System.Windows;
 
@@ -25,31 +27,60 @@
     private static Mark Rule(string id, double x, double y, double w, double h, double stroke)
         => new("Line", id, x, y, w, h, "", 8, false, "#000000", stroke, 1, "", "Arial", "", 0);
 
+    /// <summary>
+    /// Whether a rule runs along or into a form's trim box. Lying on an edge counts, but contact
+    /// only at a rule's end, within 1e-3, does not, so a gutter exactly as wide as the offset plus
+    /// the length keeps every rule.
+    /// </summary>
+    private static bool Touches(Mark rule, (double L, double T, double R, double B) box)
+        => Overlap(rule.X, rule.W, box.L, box.R) && Overlap(rule.Y, rule.H, box.T, box.B);
+
+    // A zero extent is a point on that axis and may sit on either edge; a rule's length must
+    // reach more than 1e-3 past an edge.
+    private static bool Overlap(double start, double size, double low, double high)
+        => size == 0
+            ? start >= low - 1e-3 && start <= high + 1e-3
+            : start < high - 1e-3 && start + size > low + 1e-3;
+
     public static List<Mark> Marks(FormDocument d, IEnumerable<SheetSlot> slots)
     {
         var result = new List<Mark>();
         var all = slots.ToList();
         if (d.CropMarks)
-            foreach (var s in all)
+        {
+            // Every placed form's trim box, so that a crop rule never runs along or into a
+            // neighbouring form when the gutter is narrower than the offset plus the length.
+            var boxes = all.Select(s =>
             {
                 var (scale, l, t) = Layout.Placement(d, s.Column, s.Row);
                 // Placement returns a scale and the form's origin, so the right and bottom edges
                 // are the size times the scale.
-                var r = l + d.Width * scale;
-                var b = t + d.Height * scale;
+                return (L: l, T: t, R: l + d.Width * scale, B: t + d.Height * scale);
+            }).ToList();
+            // Forms that share a cut line would otherwise draw the same rule twice; the first
+            // slot keeps it.
+            var drawn = new HashSet<(double, double, double, double)>();
+            for (var i = 0; i < all.Count; i++)
+            {
+                var (l, t, r, b) = boxes[i];
                 var length = d.MarkLength;
                 var o = d.MarkOffset;
-                var prefix = "@crop:" + s.Index;
+                var prefix = "@crop:" + all[i].Index;
                 // Each corner gets one horizontal and one vertical rule, each starting o away from
                 // the form's edge. For example, l=10, o=2 and length=3 give a horizontal rule from
                 // 5 to 8.
-                result.AddRange([
+                Mark[] rules = [
                     Rule(prefix + "a", l - o - length, t, length, 0, d.MarkStroke), Rule(prefix + "b", l, t - o - length, 0, length, d.MarkStroke),
                     Rule(prefix + "c", r + o, t, length, 0, d.MarkStroke), Rule(prefix + "d", r, t - o - length, 0, length, d.MarkStroke),
                     Rule(prefix + "e", l - o - length, b, length, 0, d.MarkStroke), Rule(prefix + "f", l, b + o, 0, length, d.MarkStroke),
                     Rule(prefix + "g", r + o, b, length, 0, d.MarkStroke), Rule(prefix + "h", r, b + o, 0, length, d.MarkStroke),
-                ]);
+                ];
+                foreach (var rule in rules)
+                    if (!boxes.Where((box, j) => j != i).Any(box => Touches(rule, box))
+                        && drawn.Add((Math.Round(rule.X, 3), Math.Round(rule.Y, 3), Math.Round(rule.W, 3), Math.Round(rule.H, 3))))
+                        result.Add(rule);
             }
+        }
         if (d.RegistrationMarks)
         {
             // Each cross is 2 wide and 2 tall and sits half the reserve in from the top or bottom
@@ -68,7 +99,8 @@
             var text = $"{d.Code} · {d.Name} · sheet {all[0].Sheet + 1} · {d.SheetWidth:0.#} × {d.SheetHeight:0.#} mm";
             result.Add(new Mark("Text", "@job-slug", 5, d.SheetHeight - 3.3, d.SheetWidth - 10, 3, text.Length > 110 ? text[..110] : text, 6, false, "#000000", 0.1, 1, "", "Arial", "", 0));
         }
-        // With a tolerance of 1e-3, one stray mark throws and no marks are returned.
+        // With a tolerance of 1e-3, one stray mark throws and no marks are returned. Crop rules
+        // left out above are not part of this check.
         foreach (var m in result)
             if (m.X < -1e-3 || m.Y < -1e-3 || m.X + m.W > d.SheetWidth + 1e-3 || m.Y + m.H > d.SheetHeight + 1e-3)
                 throw new InvalidDataException("Finishing marks fall outside the output sheet. Use a larger sheet or increase the margins.");
